The after-close notification gets lost when more than one document is closing. If a second document starts to close before the first has shut down, only the second is reported, and code waiting for the first never hears that it is gone. The same can happen when a listener closes another document while it is being notified.

Every document whose close goes through should be reported with its own identity, however the closes overlap. A close that is abandoned and later repeated should still give one notification, with the identity from the latest attempt. Closing the application window should still drop everything pending.

The monitor exists to tell listeners that a document has really gone, which Word itself only announces in advance. It does this in two steps: when a close begins it records the document and its container identity, and when that document's Shutdown event fires it raises the after-close event with the recorded identity. The weakness is in where the record lives. There is one field, documentBeingClosed, so the class can remember exactly one closing document.

The before-close handler is explicit about this. It calls StopMonitoringDocument first, which takes the handler off the earlier document's Shutdown and sets the field to null, and then stores the new document. The reason given there is sound as far as it goes: with one shared field, a late Shutdown from the earlier document would be reported under the newer identity. But the cure for a wrong identity is to report nothing at all for the earlier document.

Take two documents, A and B, with the sequence before-close A, before-close B, shutdown A, shutdown B. Under the present lines, before-close A records A and hooks its Shutdown. Before-close B unhooks A and records B. Shutdown A then reaches nobody here, and shutdown B raises the event with B's identity. Listeners get one notification for two closed documents. With one record per document, shutdown A raises the event with A's identity and shutdown B raises it with B's.

There is a second way to lose a notification, inside DocumentShutdown. It invokes the listeners first and calls StopMonitoringDocument afterwards. Suppose a listener reacts to A closing by closing B, and B's Shutdown comes only after the listener returns. During the invocation the before-close handler replaces A with B in the field. When the invocation returns, the trailing StopMonitoringDocument finds B there, unhooks it and clears it. B closes without a word, even though nothing was wrong with its close.

Both faults come from the same cause, so I want to fix the cause: tracking state has to belong to the document, not to the monitor. I replace DocumentInfo with a small ClosingDocument class that holds the document and its identity, hooks Shutdown in its constructor, unhooks in Dispose, and raises its own Closed event. The monitor keeps a list of these. The nested ApplicationWindow class already exposes a Closed event to the monitor in much this shape, so the pattern is not foreign to the file.

I consider a lighter alternative: keep one shared Shutdown handler and look the document up from the event's sender in a dictionary. That rests on the sender being the very same Tools document object that was hooked, which nothing in this code relies on today. When each record owns its handler, the record that fires is by construction the one that was hooked, and its identity comes along with no lookup.

Another tempting alternative is to keep the single field and raise the event for the earlier document at the moment it is displaced. That would be wrong, because at that point the earlier document has only begun to close. The user may still cancel it at a save prompt, and listeners would be told about a document that is open in front of them.

Abandoned closes deserve care in the new design as well. The Cancel flag only says whether the close has been cancelled so far, so a document can be tracked and then stay open. When it is closed again, the before-close event fires a second time for the same document. A plain append would leave two records on one document, and a single shutdown would raise two notifications, the first perhaps with an outdated identity if the document had been saved elsewhere in between. So the before-close handler first drops any existing record for that same document and then adds a fresh one.

With values: document A has identity X at its first close attempt, the user backs out, saves it under a new name so the identity becomes Y, and closes it for good. Today the second before-close replaces X with Y and one notification carries Y. After the change the record with X is found and disposed, a record with Y takes its place, and shutdown again gives one notification carrying Y. If another document B closed between the two attempts, A's abandoned record simply waits without harm, because A's own Shutdown has not fired.

Matching a document to its existing record uses reference equality on the Tools document that GetVstoObject returns. As far as I know the factory hands back the same object for a document that is already wrapped, so this should hold, but it is worth confirming in a running Word. I avoid comparing identities for this, both because the identity may change between attempts and because I would have to check how DocumentContainerIdentity defines equality.

In the handler for a finished document I reverse the present order: the record leaves the list and is unhooked before listeners are called. That keeps the existing promise that a second Shutdown cannot raise the notification again, and it makes reentrancy harmless, since nothing runs after the listeners that could touch another document's record. If the record is no longer in the list when its event arrives, the handler returns quietly, which covers tracking that was ended while the Shutdown event was already being delivered.

Besides the before-close and Shutdown handlers, two places currently clear the single record: the application window closing, and the last listener leaving. Both have to clear everything now, otherwise a Shutdown hook would outlive the subscription that justified it. I give that its own method, StopMonitoringAllDocuments, so it cannot be confused with dropping one document. The list is touched from the same handlers that touch the field today, so I add no locking beyond what the event accessor already takes.

For callers the shape stays the same: the same event, with the monitor as sender and one identity in the arguments. ThisAddIn creates the monitor and WordDesignTemplate subscribes to it, and neither has to be altered to compile. What they may notice is more notifications, since overlapping closes are all reported, in the order in which the documents shut down. A listener probably compares the identity with its own document, and I would check that it does, because it can now hear about a document that used to vanish silently.

A test needs stand-ins for Word's documents, but the cases are clear. Overlapping closes of A and B must give two notifications with the right identities, whichever shuts down first. A listener that begins closing B while being told about A must still hear about B. Two close attempts on one document must give one notification with the later identity. After the application window closes, a Shutdown from any document tracked before that must raise nothing.

@@ -5,6 +5,7 @@
 using Microsoft.Office.Tools.Word.Extensions;
 using Briterel.Crossfire.VSTOCommon.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Briterel.Crossfire.WordDesigner
@@ -15,6 +16,9 @@
     /// <remarks>
     /// In BeforeClose, the document that is closing is recorded and its Shutdown event is monitored,
     /// which raises the notification that the document has been closed.
+    /// Several documents can be closing at the same time. Each one has its own record, which lasts
+    /// until the document shuts down, its close is started again, the application window is closed
+    /// or the last handler of <see cref="DocumentAfterClose"/> is removed.
     /// </remarks>
     internal sealed class DocumentClosedMonitor : IDisposable
     {
@@ -22,7 +26,9 @@
         private readonly object objectLock;
         private readonly Lazy<ApplicationWindow> applicationWindow;
 
-        private DocumentInfo documentBeingClosed;
+        // Documents whose close has begun but which have not shut down yet.
+        private readonly List<ClosingDocument> closingDocuments;
+
         private int eventSubscriptionCount = 0;
         private bool disposed; // To detect redundant calls
 
@@ -33,6 +39,7 @@
         public DocumentClosedMonitor(Application application)
         {
             this.objectLock = new object();
+            this.closingDocuments = new List<ClosingDocument>();
             this.application = application ?? throw new ArgumentNullException(nameof(application));
 
             // The window hook is created only on first use, and Dispose releases it only if it was
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Occurs after a document has been closed. Word's closing and the application window are
-        /// watched only while this event has handlers.
+        /// watched only while this event has handlers. Each closing document is reported on its own,
+        /// also when several documents are closing at the same time.
         /// </summary>
         public event EventHandler<DocumentAfterCloseEventArgs> DocumentAfterClose
         {
@@ -74,7 +82,7 @@
                     {
                         ((ApplicationEvents4_Event)this.application).DocumentBeforeClose -= this.OnDocumentBeforeClose;
                         this.applicationWindow.Value.Closed -= this.ApplicationWindowClosed;
-                        this.StopMonitoringDocument();
+                        this.StopMonitoringAllDocuments();
                     }
                 }
             }
@@ -111,48 +119,82 @@
         {
             if (!Cancel)
             {
-                // Only one closing document is tracked at a time; any earlier pending one is
-                // unsubscribed first so its Shutdown cannot fire with the new identity.
-                this.StopMonitoringDocument();
+                Microsoft.Office.Tools.Word.Document closingDocument = document.GetVstoObject(Globals.Factory);
+
+                // A close can still be abandoned after this event, for example at the save prompt,
+                // which leaves the document tracked. When it is closed again the earlier record is
+                // dropped, so that it is reported once and with its current identity. Records of
+                // other documents are left alone.
+                this.StopMonitoringDocument(closingDocument);
 
                 // The identity is captured now, while the document still exists, because it is
                 // needed after shutdown.
-                this.documentBeingClosed = new DocumentInfo(document.GetVstoObject(Globals.Factory), document.GetDocumentContainerIdentity());
-
-                this.StartMointoringDocument();
-            }
-        }
-
-        private void DocumentShutdown(object sender, EventArgs e)
-        {
-            // The event carries the identity recorded in BeforeClose, then tracking is cleared so
-            // a second Shutdown cannot raise it again.
-            this.DocumentAfterCloseInternal?.Invoke(this, new DocumentAfterCloseEventArgs(this.documentBeingClosed.Id));
-            this.StopMonitoringDocument();
+                this.StartMonitoringDocument(closingDocument, document.GetDocumentContainerIdentity());
+            }
+        }
+
+        /// <summary>
+        /// Reports a tracked document that has shut down, with the identity recorded in BeforeClose.
+        /// </summary>
+        private void ClosingDocumentClosed(object sender, EventArgs e)
+        {
+            ClosingDocument closingDocument = (ClosingDocument)sender;
+
+            // Tracking ends before the handlers run. A second Shutdown cannot raise the event again,
+            // and a handler that closes another document only adds a record of its own.
+            if (!this.closingDocuments.Remove(closingDocument))
+            {
+                return;
+            }
+
+            closingDocument.Dispose();
+            this.DocumentAfterCloseInternal?.Invoke(this, new DocumentAfterCloseEventArgs(closingDocument.Id));
         }
 
         private void ApplicationWindowClosed(object sender, EventArgs e)
         {
-            this.StopMonitoringDocument();
-        }
-
-        private void StartMointoringDocument()
-        {
-            this.documentBeingClosed.Document.Shutdown += this.DocumentShutdown;
+            this.StopMonitoringAllDocuments();
+        }
+
+        /// <summary>
+        /// Starts tracking a document, next to any others that are still closing.
+        /// </summary>
+        /// <param name="document">Document that is closing.</param>
+        /// <param name="id">Identity to report once the document has shut down.</param>
+        private void StartMonitoringDocument(Microsoft.Office.Tools.Word.Document document, DocumentContainerIdentity id)
+        {
+            ClosingDocument closingDocument = new ClosingDocument(document, id);
+            closingDocument.Closed += this.ClosingDocumentClosed;
+            this.closingDocuments.Add(closingDocument);
+        }
+
+        /// <summary>
+        /// Stops tracking one document; if it is not tracked, nothing happens.
+        /// </summary>
+        /// <param name="document">Document to stop tracking.</param>
+        private void StopMonitoringDocument(Microsoft.Office.Tools.Word.Document document)
+        {
+            int index = this.closingDocuments.FindIndex(closingDocument => closingDocument.IsFor(document));
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.closingDocuments[index].Dispose();
+            this.closingDocuments.RemoveAt(index);
         }
 
         /// <summary>
         /// Safe to call repeatedly; with nothing tracked it returns without touching any event.
         /// </summary>
-        private void StopMonitoringDocument()
-        {
-            if (this.documentBeingClosed == null)
-            {
-                return;
-            }
-
-            this.documentBeingClosed.Document.Shutdown -= this.DocumentShutdown;
-            this.documentBeingClosed = null;
+        private void StopMonitoringAllDocuments()
+        {
+            foreach (ClosingDocument closingDocument in this.closingDocuments)
+            {
+                closingDocument.Dispose();
+            }
+
+            this.closingDocuments.Clear();
         }
 
         /// <summary>
@@ -165,21 +207,50 @@
         }
 
         /// <summary>
-        /// Document information class.
-        /// </summary>
-        private class DocumentInfo
-        {
-            public DocumentInfo(Microsoft.Office.Tools.Word.Document document, DocumentContainerIdentity id)
-            {
-                this.Document = document;
+        /// A document whose close has begun, with the identity it had at that moment.
+        /// </summary>
+        /// <remarks>
+        /// Each instance watches the Shutdown event of its own document until it is disposed, so
+        /// documents that are closing at the same time do not affect each other.
+        /// </remarks>
+        private sealed class ClosingDocument : IDisposable
+        {
+            private readonly Microsoft.Office.Tools.Word.Document document;
+
+            /// <summary>
+            /// Occurs when the document has shut down.
+            /// </summary>
+            public event EventHandler Closed;
+
+            public ClosingDocument(Microsoft.Office.Tools.Word.Document document, DocumentContainerIdentity id)
+            {
+                this.document = document;
                 this.Id = id;
-            }
-
-            /// <summary>
-            /// Gets the document.
-            /// </summary>
-            /// <value>Document</value>
-            public Microsoft.Office.Tools.Word.Document Document { get; }
+                this.document.Shutdown += this.DocumentShutdown;
+            }
+
+            /// <summary>
+            /// Determines whether this record belongs to the given document.
+            /// </summary>
+            /// <param name="document">Document to compare with.</param>
+            /// <returns>True if it is the same document; otherwise false.</returns>
+            public bool IsFor(Microsoft.Office.Tools.Word.Document document)
+            {
+                return object.ReferenceEquals(this.document, document);
+            }
+
+            /// <summary>
+            /// Stops watching the document.
+            /// </summary>
+            public void Dispose()
+            {
+                this.document.Shutdown -= this.DocumentShutdown;
+            }
+
+            private void DocumentShutdown(object sender, EventArgs e)
+            {
+                this.Closed?.Invoke(this, EventArgs.Empty);
+            }
 
             /// <summary>
             /// Gets document container ID.
